The students screen tests leave several behaviours unchecked. A greyed call icon is never tapped, although the test's name promises that a grey icon sends nothing. Searching is only tried for a student who is listed, never for the withdrawn one or for a name nobody has. The alert popup is never reopened after closing. Nobody returns from the details screen or back to its first tab. No test moves the primary contact and checks that the asterisk and banner follow it. These cases should be covered so the screens cannot regress quietly.

The test class drives the section's students list and the details screen from the first Students row of the home screen. Its cases cover the first load and a refresh, staff IDs that need more than 16 bits, offline and failing loads, a single search, the call and email icons, the alert popup, one details screen, and a jump to another student through a search suggestion. Within those cases there are clear holes.

The most direct one is in CallAndEmailIcons_SendTheDialAndSendIntents_AGreyIconSendsNothing. The name speaks of grey icons generally, but only the email side is tested. Ava's Email is set to a blank, the list is refreshed, emailImage@0 is tapped, and the test checks that SentIntents.Count stays at two. The call icon's grey state is only checked as an image in the first test, where Liam's Phone is nulled and callImage@1 becomes Call_Grey. Nothing taps a grey call icon. A screen that greys the icon but still dials an empty "tel:" would pass every case in the class. I will extend that test. After the email step I null ava.Phone, refresh, check that callImage@0 now shows Call_Grey, tap it, and require the count to stay at two. Then I tap Liam's call icon, which still has a number, and require a third intent whose data is "tel:" plus liam.Phone. That proves the grey row only blocks its own dial and does not disable the handler for the whole list.

I also want a case where every row has lost its contact details. The single-row checks would not catch a bug that greys only the first row, or that looks at the wrong student's field when deciding on the icon. The new test walks the store's Students, nulls each Phone and blanks each Email the way the existing test does, and refreshes. It then loops over the rows as Names reports them. For each row it checks for Call_Grey and taps both icons. At the end it requires SentIntents to be empty and the screen to hold no "sent intent" text. That text is the form the host uses for the email send, since the existing assertion looks for "sent intent " + ActionSend. I deliberately do not assert a grey email icon resource. The only grey icon the file names is Resource.Mipmap.Call_Grey, so the email side is checked through what it sends, as the existing test already does.

The search test types "okafor, n", gets one row, clears, and sees four. Two cases are missing. The class summary names a fifth student, Schultz, who is withdrawn, and the first test proves only that four names are listed. A filter that searched the whole roster instead of the shown list could surface a withdrawn student through search. Typing "schultz" should therefore give no rows. A query that matches nobody, "zzz", should also give an empty list rather than leave the previous rows standing. After both, clearing must give back all four names in their original order. I check the full array, not just the count, because a filter that reorders on restore would otherwise slip by. With the present lines, "okafor, n" gives ["Okafor, Noah"] and "" gives four rows. With the new lines, "schultz" and "zzz" each give [], and the final "" gives ["Martinez, Ava", "Nguyen, Liam", "Okafor, Noah", "Patel, Sofia"].

The alert test opens the popup, reads fieldName and fieldValue, clicks txt_close, and sees no overlays. It never opens the popup a second time. A popup kept in a field and dismissed without being rebuilt, or one that stacks a second window, is a typical failure. After the close I tap alertImage@0 again, require exactly one PopupWindow, require the same ("Allergy", "Peanuts (carries EpiPen)") pair, and close it once more.

On the details screen, the existing test goes from the Demographics tab to the primary tab by the strip, then to the other relation by the pager, and checks the banner each time. It never returns to the Demographics tab. The "Address" pair is read with a long pair of TextView casts inline. I add a small helper that returns the name and value from tv_StudentFieldName and tv_StudentFieldValue as a tuple, and use it for the Address check and for the return trip. Paging the strip back to 0 must show the Address pair again and hide the banner. That covers a third transition, from a non-primary relation back to demographics. The helper stays private and reads only the views the test already reads.

The moved primary contact is the largest new case. SearchSuggestion_JumpsToAnotherStudent already shows how to edit a relation's PrimaryContact flag before the phone starts, through TestService.Start().Store. It also shows that with Liam's first relation unflagged the tabs read "Demographics", "Mother", "Father" with no asterisk. So in the test data Liam's Relations[0] is the only primary, and the tab order follows the relations. The new test clears Relations[0].PrimaryContact and sets Relations[1].PrimaryContact, then opens StudentName@1. The tabs should read "Demographics", "Mother", "Father*". The Demographics page and the Mother page, whose value is "Grace Nguyen" as the suggestion test shows, must not show the banner. Paging to index 2 must show it. That pins the asterisk and the banner to the flag itself, not to the first relation. The existing details test cannot tell those two apart, because for Noah the primary is the first relation.

The back-navigation case covers reuse of the details screen. Today every test that opens details stays there. The new test opens Noah, presses Back, and requires DemographicsActivity in the foreground with the same four names and Liam's call icon intact. It then opens StudentName@1 and requires "Liam Nguyen" with the tabs "Demographics", "Mother*", "Father". That is the unedited data, with the primary on the first relation as inferred above. Finally it requires no crashes. This would catch a details screen that keeps static state from the previous student, which is a real risk here: Banner reads DemographicsDetailActivity.snackBarLayout, which the helper's comment calls a static field.

The inferred facts about Liam's relations rest on the existing suggestion test. The moved-primary and back-navigation tests depend on them staying true of the seeded store. The assumption that the Demographics tab starts with the banner hidden is probably right, since the suggestion test already asserts a hidden banner on that tab after switching students. It still has to be checked against a fresh open.

I considered one large scenario test that walks through all of this. I rejected it, because a single failure would hide every later check, and the class already keeps one behaviour per Fact. Where an existing test already stages the right state, as the call-and-email, search, alert and details tests do, I extend it in place. I only add new Facts where the starting data differs: all contacts cleared, the primary moved, or a round trip through Back.

Every new call is one the class already makes: Host.Click, Host.Refresh, Host.Type, Host.Page, Host.Back, Host.Find, Host.Screen, SentIntents, OverlaysShown, Crashes, and the store's Student fields Phone, Email and Relations[i].PrimaryContact. No new import is needed. No existing assertion is removed or loosened. The Address check keeps its exact values and now reads them through the helper.

@@ -67,6 +67,12 @@
         /// </summary>
         private static bool Banner(TestPhone phone) => phone.Host.Run(() => DemographicsDetailActivity.snackBarLayout.Visibility == ViewStates.Visible);
 
+        /// <summary>
+        /// The field name and value that the host finds first on the details screen's current
+        /// page.
+        /// </summary>
+        private static (string, string) Field(TestPhone phone) => (((TextView)phone.Host.Find("tv_StudentFieldName")).Text, ((TextView)phone.Host.Find("tv_StudentFieldValue")).Text);
+
         [Fact]
         public void StudentsRow_ListsTheSectionsStudents_WithPhotoAndIconsAsTheDataHas_RefreshReloads()
         {
@@ -158,6 +164,17 @@
             // An empty query shows all four students again.
             phone.Host.Type("search_src_text", "");
             Assert.Equal(4, Names(phone).Length);
+
+            // The withdrawn student is not in the list, so searching for them finds no row, and
+            // neither does a name that nobody has.
+            phone.Host.Type("search_src_text", "schultz");
+            Assert.Empty(Names(phone));
+            phone.Host.Type("search_src_text", "zzz");
+            Assert.Empty(Names(phone));
+
+            // Clearing again restores all four in their first order.
+            phone.Host.Type("search_src_text", "");
+            Assert.Equal(new[] { "Martinez, Ava", "Nguyen, Liam", "Okafor, Noah", "Patel, Sofia" }, Names(phone));
         }
 
         [Fact]
@@ -181,6 +198,20 @@
             phone.Host.Refresh("swipeRefresh");
             phone.Host.Click("emailImage@0");
             Assert.Equal(2, phone.Host.SentIntents.Count);
+
+            // Likewise a missing phone number greys the call icon after the refresh, and tapping
+            // it sends no dial.
+            ava.Phone = null;
+            phone.Host.Refresh("swipeRefresh");
+            Assert.Equal(Resource.Mipmap.Call_Grey, Icon(phone, "callImage@0"));
+            phone.Host.Click("callImage@0");
+            Assert.Equal(2, phone.Host.SentIntents.Count);
+
+            // The next row keeps its number, so its call icon still dials that student.
+            Student liam = phone.Service.Store.Students.First(x => x.StudentID == 2);
+            phone.Host.Click("callImage@1");
+            Assert.Equal(3, phone.Host.SentIntents.Count);
+            Assert.Equal("tel:" + liam.Phone, phone.Host.SentIntents.Last().Data.ToString());
         }
 
         [Fact]
@@ -194,6 +225,14 @@
             Assert.IsType<PopupWindow>(Assert.Single(phone.Host.OverlaysShown));
             Assert.Equal(("Allergy", "Peanuts (carries EpiPen)"), (((TextView)phone.Host.Find("fieldName")).Text, ((TextView)phone.Host.Find("fieldValue")).Text));
 
+            phone.Host.Click("txt_close");
+            Assert.Empty(phone.Host.OverlaysShown);
+
+            // Tapping the icon again opens a single fresh popup with the same field, and closing
+            // it leaves no overlay behind.
+            phone.Host.Click("alertImage@0");
+            Assert.IsType<PopupWindow>(Assert.Single(phone.Host.OverlaysShown));
+            Assert.Equal(("Allergy", "Peanuts (carries EpiPen)"), (((TextView)phone.Host.Find("fieldName")).Text, ((TextView)phone.Host.Find("fieldValue")).Text));
             phone.Host.Click("txt_close");
             Assert.Empty(phone.Host.OverlaysShown);
         }
@@ -211,7 +250,7 @@
             // There is one tab for demographics and one per relation, with the primary contact
             // marked by an asterisk.
             Assert.Equal(new[] { "Demographics", "Father*", "Mother" }, Tabs(phone));
-            Assert.Equal(("Address", "152 Cedar Ln, Riverside, OR 97304"), (((TextView)phone.Host.Find("tv_StudentFieldName")).Text, ((TextView)phone.Host.Find("tv_StudentFieldValue")).Text));
+            Assert.Equal(("Address", "152 Cedar Ln, Riverside, OR 97304"), Field(phone));
             // Tapping a phone field sends a dial intent for its number.
             phone.Host.Click("linearField@4");
             Assert.Equal("tel:(555) 014-2228", phone.Host.SentIntents.Last().Data.ToString());
@@ -224,6 +263,12 @@
             Assert.True(Banner(phone));
             phone.Host.Page("demographicsDetailPager", 2);
             Assert.False(Banner(phone));
+
+            // Going back to the demographics tab shows the student's own fields again, still
+            // without the banner.
+            phone.Host.Page("tabs", 0);
+            Assert.Equal(("Address", "152 Cedar Ln, Riverside, OR 97304"), Field(phone));
+            Assert.False(Banner(phone));
         }
 
         [Fact]
@@ -250,5 +295,74 @@
             Assert.Equal("Grace Nguyen", ((TextView)phone.Host.Find("tv_StudentFieldValue")).Text);
             Assert.False(Banner(phone));
         }
+
+        [Fact]
+        public void PrimaryContactMoved_TheAsteriskAndBannerFollowTheFlag()
+        {
+            // Moves the second student's primary flag from the first relation to the second
+            // before the phone starts, so the mark no longer sits on the first relation tab.
+            Student liam = TestService.Start().Store.Students.First(x => x.StudentID == 2);
+            liam.Relations[0].PrimaryContact = false;
+            liam.Relations[1].PrimaryContact = true;
+            using TestPhone phone = OpenStudents();
+            phone.Host.Click("StudentName@1");
+
+            Assert.Equal("Liam Nguyen", ((TextView)phone.Host.Find("tv_UserName")).Text);
+            Assert.Equal(new[] { "Demographics", "Mother", "Father*" }, Tabs(phone));
+            // Only the relation now marked primary shows the banner.
+            Assert.False(Banner(phone));
+            phone.Host.Page("tabs", 1);
+            Assert.Equal("Grace Nguyen", ((TextView)phone.Host.Find("tv_StudentFieldValue")).Text);
+            Assert.False(Banner(phone));
+            phone.Host.Page("demographicsDetailPager", 2);
+            Assert.True(Banner(phone));
+        }
+
+        [Fact]
+        public void BackFromDetails_ReturnsToTheSameList_AndAnotherNameOpensThatStudent()
+        {
+            using TestPhone phone = OpenStudents();
+            phone.Host.Click("StudentName@2");
+            phone.Host.Back();
+
+            // Back lands on the students screen with its rows and icons as they were.
+            Assert.IsType<DemographicsActivity>(phone.Host.Foreground);
+            Assert.Equal(new[] { "Martinez, Ava", "Nguyen, Liam", "Okafor, Noah", "Patel, Sofia" }, Names(phone));
+            Assert.Equal(Resource.Mipmap.Call, Icon(phone, "callImage@1"));
+
+            // A second name opens details for that student, with nothing kept from the one left
+            // behind.
+            phone.Host.Click("StudentName@1");
+            Assert.IsType<DemographicsDetailActivity>(phone.Host.Foreground);
+            Assert.Equal("Liam Nguyen", ((TextView)phone.Host.Find("tv_UserName")).Text);
+            Assert.Equal(new[] { "Demographics", "Mother*", "Father" }, Tabs(phone));
+            Assert.False(Banner(phone));
+            Assert.Empty(phone.Host.Crashes);
+        }
+
+        [Fact]
+        public void EveryRowWithoutContactDetails_ShowsGreyCallIcons_AndNoTapSendsAnything()
+        {
+            using TestPhone phone = OpenStudents();
+            // Clears every student's number and blanks every address, then reloads.
+            foreach (Student student in phone.Service.Store.Students)
+            {
+                student.Phone = null;
+                student.Email = " ";
+            }
+            phone.Host.Refresh("swipeRefresh");
+
+            Assert.Equal(4, Names(phone).Length);
+            for (int i = 0; i < Names(phone).Length; i++)
+            {
+                Assert.Equal(Resource.Mipmap.Call_Grey, Icon(phone, "callImage@" + i));
+                phone.Host.Click("callImage@" + i);
+                phone.Host.Click("emailImage@" + i);
+            }
+
+            // No dial goes out as an intent, and no email send is printed on screen.
+            Assert.Empty(phone.Host.SentIntents);
+            Assert.DoesNotContain("sent intent", phone.Host.Screen());
+        }
     }
 }
